The starting model for the indexing management screen always describes the first database in the configured list. If that database has no search endpoint or no system objects, the screen opens empty even when the next one is usable, and a caller cannot ask for a particular database. Let calling code name the database to open on, and let it allow a limited number of further databases to be tried until one has system objects. A limit below one should be rejected, and an unknown name should be ignored. Callers that set neither option must get today's result.

The selection in `ExecuteInternal` is a single expression: `Output.Database = Output.Databases.FirstOrDefault()`. Whatever the configuration service lists first becomes the selected database, and `GetSystemObjectsBusinessTransaction` runs for that name only. Nothing in that step takes account of what the caller wants or of what the lookup finds.

The weakness shows in the condition after the child transaction has run. `NodeType`, `GlobalSearchServiceEndpointName` and `SystemObjects` are copied only when the endpoint name is not null and at least one system object came back. If the first database fails that test, the model still names it in `Output.Database` but carries no system objects, and no other database is considered.

Take a list of "Alpha", "Beta", "Gamma", where Alpha has no endpoint name and Beta has an endpoint and 12 system objects. Today `Output.Database` is "Alpha" and `SystemObjects` is empty. The user has to find out by hand that Beta is the useful one, although the transaction already holds the full list of names.

There are two separate wishes here, and both concern which database the model opens on. One is a preference: the caller already knows the name, perhaps from an earlier selection. The other is a fallback: the caller does not mind which database it is, as long as it has something to show. I want them to combine, so that a preferred database is tried first and the others serve as a reserve.

The obvious home for such options would be the transaction's `Input`. That type is defined elsewhere, and the indexing service fills it by transforming its request, so new members there would probably have to travel through the service contract as well. Two properties on the concrete transaction keep the change local: `PreferredDatabaseName` and `MaxDatabasesToExamine`. The service can set them later if the screen needs them.

For the fallback I prefer a number to a Boolean switch. Every database examined costs one run of the child transaction, which probably calls a remote search service, so an unlimited walk over a long list could make opening the screen slow. With a limit the caller decides how much waiting is acceptable. The default of 1 means exactly one candidate, which is what happens now.

A limit of zero or less has no sensible meaning. `Take` would return nothing for it, and the model would then have no selected database even though the list is full. Treating such a value silently as 1 would hide a mistake in the caller, so the setter throws `ArgumentOutOfRangeException`. That affects only code that uses the new property.

The preferred name is matched exactly, through `List<string>.Remove`. The value most likely comes from an earlier `Output.Databases`, so its spelling should already agree, and ignoring case could merge two names that the configuration keeps apart. If the name is null, empty or not listed, the order stays as configured. I don't want to throw in that case, because a remembered database may simply have been taken out of the configuration since.

The reordering works on a copy of `Output.Databases`. The list in the model therefore keeps the order in which it was filled, and only the order of examination changes. With "Gamma" preferred and a limit of 2, the candidates are "Gamma" and then "Alpha"; Beta is not reached, because the preferred database counts towards the limit. The property's comment has to say so, since a reader could easily assume otherwise.

`Output.Database` is first set to the first candidate and is replaced only when a candidate yields system objects. With the list from above and a limit of 3, Alpha yields nothing, Beta fills the model, the loop stops and `Output.Database` becomes "Beta". If none of the three can be used, the result is "Alpha" with no system objects, the same as today. An empty list still gives null, because `FirstOrDefault` now runs on an empty candidate list.

The existing lookup body becomes `LoadSystemObjects`, which takes the name as a parameter and reports whether it filled the model. Its condition stays as it is, and it writes to `Output` only when that condition holds. This matters for the loop: an unusable database leaves no half-copied `NodeType` or endpoint name behind, and system objects from two databases can never end up mixed in one list.

Null and empty names keep their present treatment. Today such a first entry is assigned to `Output.Database` and the lookup is skipped. With the default limit the same happens, because the guard moves into `LoadSystemObjects` and simply returns false. With a higher limit the loop goes on to the next name, and the blank entry counts as one of those allowed.

An exception from the child transaction is not caught, neither now nor afterwards. I considered treating a failing database as merely unusable, but that would hide an outage behind a different selection, and nobody who sets a limit has asked for that. The comments also need care: the file header says the model describes the first database, and the comment on the copying condition says the values otherwise stay null, which is too narrow once a later database may fill them.

The tests should start with the defaults: Alpha unusable and Beta usable must still give "Alpha", no system objects and one child lookup. With a limit of 3 the same data must give "Beta" together with Beta's own objects. A preferred "Gamma" that is usable must be selected without changing the order of `Output.Databases`, and an unknown preferred name must behave as if none had been given. Finally, setting the limit to 0 must throw, and a run in which every candidate is unusable must report the first candidate.

@@ -1,9 +1,11 @@
 /*
  * Builds the starting model for the indexing management screen: the list of known databases and,
- * for the first of them, its system objects, search service endpoint name and node type. The
+ * for one of them, its system objects, search service endpoint name and node type. That one is the
+ * first listed, unless PreferredDatabaseName or MaxDatabasesToExamine leads to another. The
  * concrete class's ExecuteInternal overrides the base one, which only creates an empty Output. It
  * reads all node unique ids from the configuration service, then runs
- * GetSystemObjectsBusinessTransaction as a child transaction sharing this one's context. The other
+ * GetSystemObjectsBusinessTransaction for each database it examines, as a child transaction sharing
+ * this one's context, and stops at the first database that has system objects. The other
  * search fields of Output are left unset here.
  */
 using System;
@@ -126,8 +128,48 @@
 
         #endregion
 
+        #region Properties
+
+		/// <summary>
+		/// Name of the database the model should open on. It is matched exactly against the names
+		/// returned by the configuration service. When it is null, empty or not among them, the
+		/// databases are examined in the order in which they are listed.
+		/// </summary>
+		public System.String PreferredDatabaseName { get; set; }
+
+		private System.Int32 maxDatabasesToExamine = 1;
+
+		/// <summary>
+		/// How many databases may be examined, at most, to find one that has system objects. The
+		/// preferred database counts as one of them. Each one costs a run of
+		/// GetSystemObjectsBusinessTransaction. The default of 1 examines a single database and
+		/// keeps it selected whether or not it has system objects.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		public System.Int32 MaxDatabasesToExamine
+		{
+			get
+			{
+				return maxDatabasesToExamine;
+			}
+			set
+			{
+				if(value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "At least one database must be examined.");
+				}
+				maxDatabasesToExamine = value;
+			}
+		}
+
+        #endregion
+
 		#region Methods
 
+		/// <summary>
+		/// Fills Output with all known databases and with the details of the selected one, which is
+		/// chosen according to PreferredDatabaseName and MaxDatabasesToExamine.
+		/// </summary>
 		protected override void ExecuteInternal()
 		{
 			// The lists and TotalResults start empty and zero so that callers get empty
@@ -155,23 +197,60 @@
 
 			#endregion
 
-			// Only the first database is examined; FirstOrDefault gives null on an empty list, and
-			// a null or empty name skips the lookup.
-			Output.Database = Output.Databases.FirstOrDefault();
-			if(!string.IsNullOrEmpty(Output.Database))
+			// The first candidate stays selected unless a later one is the first to have system
+			// objects; FirstOrDefault gives null on an empty list.
+			List<string> databasesToExamine = GetDatabasesToExamine();
+			Output.Database = databasesToExamine.FirstOrDefault();
+			foreach(string databaseName in databasesToExamine)
+			{
+				if(LoadSystemObjects(databaseName))
+				{
+					Output.Database = databaseName;
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the databases to examine, in order: the preferred one first when it is listed, then
+		/// the others as listed, cut off at MaxDatabasesToExamine.
+		/// </summary>
+		private List<string> GetDatabasesToExamine()
+		{
+			// Work on a copy, so that Output.Databases keeps the order of the configuration service.
+			List<string> orderedDatabases = new List<string>(Output.Databases);
+
+			// Remove returns false for a name that is not listed, which leaves the order as it is.
+			if(!string.IsNullOrEmpty(PreferredDatabaseName) && orderedDatabases.Remove(PreferredDatabaseName))
+			{
+				orderedDatabases.Insert(0, PreferredDatabaseName);
+			}
+
+			return orderedDatabases.Take(MaxDatabasesToExamine).ToList();
+		}
+
+		/// <summary>
+		/// Looks up the system objects of one database and copies them to Output together with the
+		/// node type and the endpoint name. Returns false, with Output unchanged, when the database
+		/// has no endpoint name or no system objects.
+		/// </summary>
+		private bool LoadSystemObjects(string databaseName)
+		{
+			// A null or empty name skips the lookup.
+			if(!string.IsNullOrEmpty(databaseName))
 			{
 				// Passing this makes the child reuse this transaction's application, session and
 				// process info; the using block disposes it after its Output is read.
 				using(GetSystemObjectsBusinessTransaction getSystemObjectsBT = new GetSystemObjectsBusinessTransaction(this))
 				{
 					getSystemObjectsBT.Input = new GetSystemObjectsBusinessTransactionInput();
-					getSystemObjectsBT.Input.DatabaseName = Output.Database;
+					getSystemObjectsBT.Input.DatabaseName = databaseName;
 					getSystemObjectsBT.Execute();
 					if(getSystemObjectsBT.Output != null)
 					{
 						// All three values are copied only when an endpoint name is present and at
-						// least one system object came back; otherwise NodeType and the endpoint
-						// name stay null.
+						// least one system object came back; otherwise this database leaves Output
+						// untouched, so that a later one can still fill it.
 						if ((getSystemObjectsBT.Output.GlobalSearchServiceEndpointName != null) &&
 							(getSystemObjectsBT.Output.SystemObjects != null) && 
 							(getSystemObjectsBT.Output.SystemObjects.Count > 0))
@@ -179,10 +258,13 @@
 							Output.NodeType = getSystemObjectsBT.Output.NodeType;
 							Output.GlobalSearchServiceEndpointName = getSystemObjectsBT.Output.GlobalSearchServiceEndpointName;
 							Output.SystemObjects.AddRange(getSystemObjectsBT.Output.SystemObjects);
+							return true;
 						}
 					}
 				}
 			}
+
+			return false;
 		}
 
 		#endregion
